When the clearance check is started with no active document, nothing appears on screen: the command ends as cancelled and only the log records why. In a family document the window opens without comment, although a clearance check is meant for a project model. Tell the user, in Spanish like the rest of the command's texts, that an active document is needed. In a family, ask whether to go on, with "no" as the default answer; declining cancels the command and is logged. Projects must open the window as they do now, with no extra question.

The document check treats every situation as one of two: either `uiApp.ActiveUIDocument?.Document` is null, or the window opens. In the null case it writes a warning to the log and returns `Result.Cancelled`, and the comment above it openly says that nothing is reported to the user. Someone who starts the command in that state sees nothing happen and has no hint that opening a project would fix it. A log line helps whoever maintains the add-in, not the person at the screen.

The second gap is that any non-null document passes. Revit uses the same `Document` type for projects and for families, so a family being edited goes straight to `VerificarClearancesWindow`. The class sits in the Hvac namespace and checks clearances, which is probably only useful where equipment and its surroundings are modelled together. A user who forgot to switch back from the family editor would most likely get an empty or puzzling window, and `IsFamilyDocument` lets me notice that before it opens.

For the missing document I considered filling `message` and leaving the rest alone. That does not reach the user: Revit displays the message of an external command when the result is `Failed`, not when it is `Cancelled`. Returning `Failed` instead would change what the entry point reports for a situation that is not an error, and any caller branching on the result would see a different value. So I keep `Cancelled`, keep the warning, and show a `TaskDialog` from the command itself. I also leave `message` untouched there, so a caller that displays it on its own has no reason to show the same notice twice.

For families I prefer a question to a refusal. I cannot be sure that nobody opens the window from a family on purpose, for instance to look at its options, and what the window does there still has to be checked. A yes/no dialog catches the mistake and leaves the way open. The default is No, because being in the wrong document is the likelier story. Only an explicit `TaskDialogResult.Yes` counts as consent, so any other result ends the command as cancelled.

Take two inputs. With no active document, the present lines log "CmdVerificarClearances: no hay documento activo" and return `Result.Cancelled` with nothing on screen; the new lines log the same text, show "No hay un documento activo." with advice to open a project, and return the same `Result.Cancelled`. With a family active, the present lines go directly to the "abriendo ventana" log entry. The new lines first ask, naming the document by its title. Yes leads to that same log entry, while No writes an information entry and returns `Result.Cancelled`. For a project `IsFamilyDocument` is false, the condition short-circuits, and no dialog is built.

Both dialogs run inside the existing `try`, so an exception thrown while showing one is handled by the same catch blocks as the window, and an unexpected one still ends as `Result.Failed` with its text in `message`. `TaskDialog` and its enums come from `Autodesk.Revit.UI`, where `IExternalCommand` also lives, so no new import is needed. The two dialogs share one title constant, so they read as coming from the same command.

Two comments stop being true and have to follow. The one above the document check says nothing is reported to the user, which is precisely what changes. The file header describes a plain document check, and it should mention that this step can now speak to the user and ask a question.

A test needs a Revit session or a stand-in for the dialogs, so this is probably a manual check. It should pin four cases: no document gives the notice and `Cancelled`; a family answered No gives `Cancelled` and no window; a family answered Yes opens the window; a project opens the window with no question. The last matters most, since it is the everyday path and must not gain an extra click.

@@ -2,6 +2,8 @@
  * Opens the VerificarClearancesWindow for the document active in Revit. OpenFromUiApp does the
  * work, and Execute only forwards to it and copies back a non-empty message. The steps are a
  * service check, a document check and then showing the window, and each step maps to a Result.
+ * The document check tells the user when no document is active, and asks before going on when
+ * the active document is a family.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -19,6 +21,8 @@
     [Transaction(TransactionMode.Manual)]
     public sealed class CmdVerificarClearances : IExternalCommand
     {
+        private const string TituloDialogo = "Verificar clearances";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             var result = OpenFromUiApp(commandData.Application, out string internalMessage);
@@ -39,11 +43,19 @@
                         return Result.Cancelled;
                 }
 
-                // When there is no active UIDocument or Document, the command returns Cancelled
-                // and only logs a warning, so nothing is reported to the user.
-                if (uiApp.ActiveUIDocument?.Document is null)
+                // Revit shows no message for a Cancelled command, so the missing document is
+                // reported in a dialog of our own.
+                var doc = uiApp.ActiveUIDocument?.Document;
+                if (doc is null)
                 {
                     Log.Warn("CmdVerificarClearances: no hay documento activo");
+                    AvisarSinDocumento();
+                    return Result.Cancelled;
+                }
+
+                if (doc.IsFamilyDocument && !ConfirmarEnFamilia(doc))
+                {
+                    Log.Info("CmdVerificarClearances: cancelado en documento de familia");
                     return Result.Cancelled;
                 }
 
@@ -64,5 +76,28 @@
                 return Result.Failed;
             }
         }
+
+        private static void AvisarSinDocumento()
+        {
+            var dialogo = new TaskDialog(TituloDialogo)
+            {
+                MainInstruction = "No hay un documento activo.",
+                MainContent = "Abra un proyecto y vuelva a ejecutar el comando."
+            };
+            dialogo.Show();
+        }
+
+        /// <summary>Returns true only when the user explicitly chooses to go on.</summary>
+        private static bool ConfirmarEnFamilia(Document doc)
+        {
+            var dialogo = new TaskDialog(TituloDialogo)
+            {
+                MainInstruction = $"El documento activo es una familia: {doc.Title}",
+                MainContent = "Los clearances se verifican en un proyecto. ¿Desea continuar?",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+            return dialogo.Show() == TaskDialogResult.Yes;
+        }
     }
 }
